The handover tests only cover part of the copy and delete behaviour. Data type 2 is never copied on its own. The delete is only ever called with data type 0, so nothing shows whether it removes the copies of the requested type only. Nothing checks that the handing-over user's own rows survive the delete, or what the dar_order_log copy carries.

Handover copy and delete should be covered per data type, for both repository kinds. That way a delete of one type that also clears another type's table, or that takes the original user's rows with it, fails a test.

The handover theory builds one DarAuthUserDataHandoverRequest inline, from user 3 to user 9 with Inherit 1 and an AuthEnd thirty days out. It also defines a local function, CopiesAsync, that counts user 9's inherit = 1 rows for order 4 in dar_order and all of user 9's inherit = 1 rows in dar_order_log. The test copies with DataType 1 and expects (1, 0). It switches the same request to DataType 0, copies again and expects (2, 1). Then it deletes with that DataType 0 request and expects (0, 0). Each of these steps runs once per repository kind through Create.

That sequence shows that type 1 is confined to dar_order and that type 0 reaches both tables. Data type 2 is never copied alone. The delete is only exercised in its broadest form, because the request still carries DataType 0 when DeleteDarDataFromUserAsync runs. A delete that ignored DataType entirely and always cleared every configured table would pass this test unchanged, and so would one that removed more than the inherited copies. The handover config maps data types 1 and 2 to separate tables, so a caller handing over only one kind of data could lose the other kind's copies, and no test would notice.

What I want is a second theory, run for "base" and "entity" like the first. It copies type 2 and type 1 separately and then deletes them separately, checking the counts in both tables after every step. Under that theory a type 2 copy on a clean state gives (0, 1). A following type 1 copy gives (1, 1). A type 1 delete should then give (0, 1), with the dar_order_log copy still in place. A type 2 delete brings it back to (0, 0). The existing theory can never produce that third count, (0, 1) after a delete. Pinning it is the point of the new case.

The two theories need the same request and the same counting query, so they should share them. I will lift CopiesAsync out of the theory into a private static method beside PermissionsAsync and give it the doc comment the local function had. I will also add a small static builder that returns the user 3 to user 9 request for a given data type. The first theory currently creates the request once and mutates DataType between steps. The new theory needs fresh requests of types 2, 1, 1 and 2 in that order, so a builder taking the data type reads better than copying the initializer or threading one mutable request through. The first theory keeps its mutation: it calls the builder with 1, then sets DataType to 0 as before. Its assertions therefore keep their meaning and their values.

Another way would be to turn the first theory into a longer one, adding extra InlineData rows for the data type and branching on expected counts. That mixes two stories, type 0 accumulating copies and types 1 and 2 staying apart, into one method with conditional expectations. A separate theory with a name that says what it pins reads better, and it fails separately.

The builder takes an int for the data type. The file already assigns the integer literals 1 and 0 to DataType, so it is numeric. An int argument assigned to it should compile the same way the literals do, though whether the property is exactly int still has to be checked against the request type. Inherit stays 1 in the builder, because the counting query filters on inherit = 1 and the copies have to be counted.

The existing delete step also gains a check that user 3 still has a row on order 4 afterwards. The copy is taken from user 3's data for order 4, so that row exists before the handover. A delete keyed on the wrong user, or one that matched on order rather than on the successor's inherited rows, would remove it. The new theory makes the same check after its type 1 delete. That is the moment the dar_order copy is gone, and the original row must not have gone with it.

The new theory also reads the dar_order_log copy's u_group_id and expects 110. The first theory already shows that the dar_order copy takes user 9's group, 110, rather than user 3's. The log copy should follow the same rule. Until now the log table was only counted, so a copy written with the wrong group would have gone unnoticed.

Isolation matters because every test shares one database. Both handover theories write user 9's inherit = 1 copies, and both must end at (0, 0) so that neither sees the other's leftovers. xUnit runs the tests of one class one after another, and each theory starts from zero copies and deletes everything it copied. That holds for the new theory too: it ends with a type 2 delete after the type 1 delete. The counting query for dar_order stays restricted to order 4. The permission tests' handover copies for user 9 on order 200 therefore stay out of the count, as they do today.

The order of the new theory's copies is deliberate. Starting with type 2 shows that a type 2 copy on its own leaves dar_order untouched, giving (0, 1) rather than (1, 1). Following with type 1 then gives exactly one copy per table. The type 1 delete afterwards has something in each table to leave alone or to remove, which makes the selectivity visible in a single count.

If DeleteDarDataFromUserAsync turns out not to honour DataType, the new theory fails at the (0, 1) assertion after the type 1 delete. That failure is the signal the theory exists to give, not something to loosen. Nothing in the existing assertions changes. The first theory still expects (1, 0), then (2, 1), then (0, 0). Its AuthEnd, group and position checks on the dar_order copy stay as written.

The header comment describes how the tests share the database and stay apart. It should now mention that the handover theories share the request builder and the copy counter, and that each of them leaves user 9 with no inherited copies, so the next reader knows why both finish with a delete. The comment above the first theory's request also changes. The Inherit explanation moves to the builder's doc comment, and the counting description moves to the shared helper.

No production code is involved. The new test calls CopyDarDataFromUserAsync, DeleteDarDataFromUserAsync, PermissionsAsync and TestHost.Fsql.Ado.QueryAsync in the same shapes the file already uses, plus Assert.Contains and Assert.Single, which xUnit provides. No imports are needed, and no existing check is dropped or weakened.

@@ -5,7 +5,9 @@
  * current HttpContext, as the CreatedBy of 6 on permission rows shows. Theories run the same
  * assertions once per base class through Create and IOrderRepository, so a behaviour that differs
  * between the two appears as a kind-dependent expectation. All tests share one database seeded
- * once per run, and the permission tests write to order ids of their own to stay apart.
+ * once per run, and the permission tests write to order ids of their own to stay apart. The
+ * handover theories share one request from user 3 to user 9 and one copy counter, and each ends
+ * by deleting every copy it made, so user 9 holds no inherited copies between them.
  */
 using Example;
 using Microsoft.Extensions.Caching.Memory;
@@ -37,6 +39,30 @@
         private static Task<List<OrderPermission>> PermissionsAsync(long orderId)
         {
             return TestHost.Fsql.Ado.QueryAsync<OrderPermission>("select * from dar_order where order_id = @orderId order by auid, auth_end", new { orderId });
+        }
+
+        /// <summary>
+        /// Builds a request that copies user 3's data of the given type to user 9, with the copied
+        /// permission ending 30 days from today; Inherit 1 marks the copies so that
+        /// HandoverCopiesAsync can count them.
+        /// </summary>
+        private static DarAuthUserDataHandoverRequest HandoverRequest(int dataType)
+        {
+            return new DarAuthUserDataHandoverRequest
+            {
+                Auid = 3, NewAuid = 9, DataStart = DateTime.Today, DataEnd = DateTime.Today, AuthEnd = DateTime.Today.AddDays(30), DataType = dataType, Inherit = 1
+            };
+        }
+
+        /// <summary>
+        /// Counts user 9's copies for order 4 in dar_order and in dar_order_log, the tables that
+        /// the handover config maps to data types 1 and 2.
+        /// </summary>
+        private static async Task<(long, long)> HandoverCopiesAsync()
+        {
+            return (
+                (await TestHost.Fsql.Ado.QueryAsync<long>("select u_group_id from dar_order where auid = 9 and inherit = 1 and order_id = 4")).Count,
+                (await TestHost.Fsql.Ado.QueryAsync<long>("select u_group_id from dar_order_log where auid = 9 and inherit = 1")).Count);
         }
 
         [Fact]
@@ -274,21 +300,13 @@
         {
             TestHost.SignIn(6);
             var repository = Create(kind);
-            // Copies user 3's data to user 9, with the copied permission ending at AuthEnd;
-            // Inherit 1 marks the copies so that CopiesAsync can count them.
-            var request = new DarAuthUserDataHandoverRequest
-            {
-                Auid = 3, NewAuid = 9, DataStart = DateTime.Today, DataEnd = DateTime.Today, AuthEnd = DateTime.Today.AddDays(30), DataType = 1, Inherit = 1
-            };
-            // Counts user 9's copies for order 4 in dar_order and in dar_order_log, the tables
-            // that the handover config maps to data types 1 and 2.
-            async Task<(long, long)> CopiesAsync() => (
-                (await TestHost.Fsql.Ado.QueryAsync<long>("select u_group_id from dar_order where auid = 9 and inherit = 1 and order_id = 4")).Count,
-                (await TestHost.Fsql.Ado.QueryAsync<long>("select u_group_id from dar_order_log where auid = 9 and inherit = 1")).Count);
+            // Copies user 3's data of type 1 to user 9, with the copied permission ending at
+            // AuthEnd.
+            var request = HandoverRequest(1);
 
             Assert.True(await repository.CopyDarDataFromUserAsync(request));
             // DataType 1 touches only dar_order.
-            Assert.Equal((1L, 0L), await CopiesAsync());
+            Assert.Equal((1L, 0L), await HandoverCopiesAsync());
             var copy = (await PermissionsAsync(4)).Single(c => c.Auid == 9);
             // AuthEnd moves to the last second of its day: today plus 30 days at 00:00:00, plus
             // 86399 seconds, gives 23:59:59.
@@ -298,10 +316,39 @@
             // rather than replaced, so its count becomes 2.
             request.DataType = 0;
             Assert.True(await repository.CopyDarDataFromUserAsync(request));
-            Assert.Equal((2L, 1L), await CopiesAsync());
-            // The delete removes the copies from both tables.
+            Assert.Equal((2L, 1L), await HandoverCopiesAsync());
+            // The delete removes the copies from both tables, but user 3's own row for order 4,
+            // the source of the copy, stays.
             Assert.True(await repository.DeleteDarDataFromUserAsync(request));
-            Assert.Equal((0L, 0L), await CopiesAsync());
+            Assert.Equal((0L, 0L), await HandoverCopiesAsync());
+            Assert.Contains(await PermissionsAsync(4), c => c.Auid == 3);
+        }
+
+        [Theory]
+        [InlineData("base")]
+        [InlineData("entity")]
+        public async Task Handover_copy_and_delete_touch_only_the_tables_of_their_data_type(string kind)
+        {
+            TestHost.SignIn(6);
+            var repository = Create(kind);
+
+            // DataType 2 copies only into dar_order_log, and the copy takes user 9's group 110,
+            // as the dar_order copy does.
+            Assert.True(await repository.CopyDarDataFromUserAsync(HandoverRequest(2)));
+            Assert.Equal((0L, 1L), await HandoverCopiesAsync());
+            Assert.Equal(110L, Assert.Single(await TestHost.Fsql.Ado.QueryAsync<long>("select u_group_id from dar_order_log where auid = 9 and inherit = 1")));
+            // A DataType 1 copy then adds the dar_order copy, leaving one copy in each table.
+            Assert.True(await repository.CopyDarDataFromUserAsync(HandoverRequest(1)));
+            Assert.Equal((1L, 1L), await HandoverCopiesAsync());
+
+            // A DataType 1 delete removes only the dar_order copy; the dar_order_log copy and
+            // user 3's own row for order 4 stay.
+            Assert.True(await repository.DeleteDarDataFromUserAsync(HandoverRequest(1)));
+            Assert.Equal((0L, 1L), await HandoverCopiesAsync());
+            Assert.Contains(await PermissionsAsync(4), c => c.Auid == 3);
+            // A DataType 2 delete then removes the remaining copy.
+            Assert.True(await repository.DeleteDarDataFromUserAsync(HandoverRequest(2)));
+            Assert.Equal((0L, 0L), await HandoverCopiesAsync());
         }
     }
 }
